Gaze input treats every raycast hit as its own target. A button with a label over its background is therefore pressed and clicked twice by one dwell, receives enter every frame, and is told the gaze has left when only the label has. Stopping tracing also leaves controls hovered and pressed and the click ring frozen.

Each control should get enter once on arrival, exit once on leaving, and one press and one click per dwell, with the ring following the control. Nested objects that handle presses themselves keep their own dwell. Stopping tracing should release everything without clicking and empty the ring.

The module raycasts from the gaze position and works directly on the objects that come back. Hover, dwell and press are all tracked by hit object, while the events are delivered with ExecuteHierarchy, which climbs from the hit object to the first parent that handles the event. So the bookkeeping counts graphics and the delivery counts controls. Most of what is wrong here comes from that mismatch.

Take a button whose background and label both receive raycasts, with the default t_click of 0.1 and frames of 0.03 s. On the first frame two dwell records are created at zero, and two pointer downs climb to the same button. Both records then read 0.03, 0.06, 0.09 and 0.12, so on the fifth frame both have passed the threshold and the button gets two ups and two clicks. If that click flips a setting, the setting ends up where it started. With the dwell keyed on the button there is one record with the same four steps, one down on the first frame, and one up and one click on the fifth.

Hover has the same fault in another form. Enter goes out every frame for every hit, so this button gets two enters per frame for as long as it is looked at, and anything that starts on enter, such as a sound or a tween, restarts constantly. When the gaze slides from the label onto bare background, the label lands in the exit list and its exit climbs to the button, after that frame's enter. The button is told it has lost the gaze while it is still being looked at, and the next frame's enter puts it right again.

The third gap is the early return when isTrace is false. It leaves the hover list and the dwell records as they were, so a control that has had enter and pointer down gets neither exit nor up until tracing resumes. clickRingProcess also keeps its last value. Since the tracer builds its color from one minus that value, a ring caught at 0.6 stays at 0.4 in red and blue for as long as tracing is off.

The natural cure is to resolve each hit to the object that handles the event before recording anything, and to keep each handler once. ExecuteEvents.GetEventHandler makes the same climb as the delivery, so for hover I can collect the resolved objects and then send straight to them with Execute. A hit with nothing above it that listens simply drops out.

For hover I keep two resolved sets, one of objects that handle enter and one of objects that handle exit. A single set of "hover controls" looks simpler but breaks with nesting. Suppose an icon inside a button handles only enter. Its exit would climb to the button, and because enter is no longer repeated each frame, the button would stay unhovered while still under the gaze. With separate sets, the button stays in the exit set through its own graphic or through the icon, and gets exit only when neither is hit.

The press needs a slightly different rule because down, up and click share one timer. I key it on the nearest object, starting from the hit itself, that handles any of the three. Everything below that object ignores all three events, so ExecuteHierarchy from it reaches the same receivers as before, only without the repeats. Keying on the click handler alone is tempting, but a slider inside a clickable panel would then share the panel's dwell, and moving from the panel onto the slider would never send the slider its pointer down.

The cost of that rule is that a nested object with its own press handler still has its own dwell, and a click it does not handle still climbs to the parent. That is how it works today, and I prefer to keep it rather than guess which of two nested controls is meant. Separate controls stacked under the gaze also each keep their own events, because I am not changing which raycast results count.

There are small consequences for the dwell. Moving between two graphics of one button now continues the same timer, where each graphic used to have its own. The ring can also fill when only a label inside a button receives raycasts, because the record now points at the button and not at the label. Conversely, a Button component that is switched off handles no events, so it no longer starts a dwell or fills the ring.

When tracing stops, I run the hover step with an empty hit list, which turns every gazed control into an exit, and move all dwell records to the cancel list so that they get pointer up and no click. That is the same treatment a dwell gets when its time drains below zero, so the loop that sends those ups can serve both cases. The ring goes to zero first. On later untraced frames the lists are empty and the method returns before it builds a pointer. A dwell interrupted this way starts from zero when tracing returns, where today it would carry on from its old value.

Resolving has one timing trap. Hover events go out before the press step, so an enter handler can deactivate the very object that was hit. CanHandleEvent refuses inactive objects, and a plain climb would then settle on some active parent and press that instead. The press lookup therefore gives up at once if the hit is destroyed or inactive. The hover sets have no such trouble because both are collected before any hover event is sent.

Sending enter only on arrival has one effect worth knowing. The inherited mouse handling still runs first every frame, and if the mouse pointer leaves a button the gaze is resting on, the button will probably drop its highlight until the gaze arrives again. Today the repeated enter hides that. I accept it, because enter meaning arrival is what handlers are normally written for, and a script that uses enter as a per-frame signal still has to be checked for.

The public lists keep their names and types, but pointer_enter_curr_list, pointer_enter_prev_list and pointer_exit_list now hold handling objects and not raw hits, and the records in targets do the same. The comments that speak of hit objects have to change with them. The two exit sets and the press list are only working state, so they stay private. Within a frame, enters still go out before exits, and hover before press.

Tests should pin down a button with a label over its background: one enter across several frames, one down, and one up and one click when the dwell completes. Sliding from label to background should send no exit, and leaving both should send exactly one. Stopping tracing in mid-dwell should give one exit, one up, no click and a ring of zero, and a second untraced frame should send nothing. A slider inside a clickable panel should still get its own pointer down when the gaze moves onto it from the panel.

@@ -1,9 +1,11 @@
 /*
  * Extends Unity's standalone input module so that, after the usual mouse and keyboard handling, a
  * gaze point drives UI events. Each frame while BVEyeTracer.ctx.isTrace is set, it raycasts from
- * BVEyeTracer.tracerX and tracerY. It sends enter to every hit object and exit to objects hit last
- * frame but not now. Dwell clicking keeps a timer per hit object: gaze adds time, looking away
- * drains it at quarter speed, reaching t_click fires up and click, and falling below zero cancels.
+ * BVEyeTracer.tracerX and tracerY. Hits are resolved to the controls that handle the events, so a
+ * button counts once however many of its graphics are hit. A control gets enter when the gaze
+ * arrives and exit when it leaves. Dwell clicking keeps a timer per control: gaze adds time, looking
+ * away drains it at quarter speed, reaching t_click fires up and click, and falling below zero
+ * cancels. When tracing stops, hovered controls get exit and pressed ones get up without a click.
  * Progress on Button targets is published in clickRingProcess, which BVEyeTracer turns into a ring
  * color.
  */
@@ -19,12 +21,20 @@
     public BVEyeTracer eyeTracer;
 
     /// <summary>
-    /// Objects hit by this frame's raycast; at the start of the next frame they are copied into
-    /// pointer_enter_prev_list to detect exits.
+    /// Controls under this frame's gaze that handle enter; at the start of the next frame they are
+    /// copied into pointer_enter_prev_list to detect arrivals.
     /// </summary>
     public List<GameObject> pointer_enter_curr_list = new List<GameObject>();
     public List<GameObject> pointer_enter_prev_list = new List<GameObject>();
     public List<GameObject> pointer_exit_list = new List<GameObject>();
+
+    // Controls under the gaze that handle exit, this frame and last frame. They are kept apart from
+    // the enter lists because nested objects may handle only one of the two events.
+    private List<GameObject> pointer_leave_curr_list = new List<GameObject>();
+    private List<GameObject> pointer_leave_prev_list = new List<GameObject>();
+
+    // Controls under this frame's gaze that can be pressed, each listed once.
+    private List<GameObject> press_handler_list = new List<GameObject>();
         
     /// <summary>
     /// Dwell threshold in seconds; with the default 0.1 a target fires after about 0.1 s of
@@ -32,7 +42,7 @@
     /// </summary>
     public float t_click = 0.1f;
     /// <summary>
-    /// Objects under dwell with their accumulated gaze time; entries persist across frames until
+    /// Controls under dwell with their accumulated gaze time; entries persist across frames until
     /// they fire or are cancelled.
     /// </summary>
     public List<EyeTracerTarget> targets = new List<EyeTracerTarget>();
@@ -59,24 +69,103 @@
     {
         if (!BVEyeTracer.ctx.isTrace)
         {
+            ReleaseGaze();
             return;
         }
 
-        // A fresh pointer is built every frame, so no press state carries over between frames;
+        PointerEventData pointer = CreateGazePointer();
+
+        List<RaycastResult> raycastResults = new List<RaycastResult>();//视线射线检测的结果
+
+        eventSystem.RaycastAll(pointer, raycastResults);
+
+        //result   用于检测是OnPointerEnter 还是 OnPointerExit
+        PointerEnterAndExit(pointer, raycastResults);
+        //被点击的对象事件触发
+        PointerClick(pointer, raycastResults);
+    }
+
+    // 生成视线指针
+    private PointerEventData CreateGazePointer()
+    {
+        // A fresh pointer is built every time, so no press state carries over between frames;
         // every event is sent as a left button.
         PointerEventData pointer = new PointerEventData(eventSystem);
         pointer.position = new Vector2(BVEyeTracer.tracerX, BVEyeTracer.tracerY);
         pointer.eligibleForClick = true;
         pointer.button = PointerEventData.InputButton.Left;
-
-        List<RaycastResult> raycastResults = new List<RaycastResult>();//视线射线检测的结果
-
-        eventSystem.RaycastAll(pointer, raycastResults);
-
-        //result   用于检测是OnPointerEnter 还是 OnPointerExit
-        PointerEnterAndExit(pointer, raycastResults);
-        //被点击的对象事件触发
-        PointerClick(pointer, raycastResults);
+        return pointer;
+    }
+
+    // 视线追踪停止时 释放所有悬停和按下的目标
+    private void ReleaseGaze()
+    {
+        clickRingProcess = 0;
+
+        if (pointer_enter_curr_list.Count == 0 && pointer_leave_curr_list.Count == 0 && targets.Count == 0)
+        {
+            return;
+        }
+
+        PointerEventData pointer = CreateGazePointer();
+
+        // With no hits, every control gazed at so far counts as left.
+        PointerEnterAndExit(pointer, new List<RaycastResult>());
+
+        targetsCancel.Clear();
+        targetsCancel.AddRange(targets);
+        targets.Clear();
+        ReleaseCancelled(pointer);
+    }
+
+    // 被取消的目标只触发 up
+    private void ReleaseCancelled(PointerEventData pointer)
+    {
+        // A cancelled dwell gets only pointer up, releasing the press without a click.
+        foreach (var v in targetsCancel)
+        {
+            if (v.gameObject != null && v.gameObject.activeSelf)
+            {
+                ExecuteEvents.ExecuteHierarchy(v.gameObject, pointer, ExecuteEvents.pointerUpHandler);
+            }
+        }
+    }
+
+    // 将射线结果解析为处理事件 T 的控件 每个控件只保留一次
+    private static void CollectHandlers<T>(List<RaycastResult> raycastResults, List<GameObject> handlers) where T : IEventSystemHandler
+    {
+        handlers.Clear();
+        foreach (RaycastResult result in raycastResults)
+        {
+            GameObject handler = ExecuteEvents.GetEventHandler<T>(result.gameObject);
+            if (handler != null && !handlers.Contains(handler))
+            {
+                handlers.Add(handler);
+            }
+        }
+    }
+
+    // 从被击中的节点向上查找 最近的能处理 down up click 之一的控件
+    private static GameObject GetPressHandler(GameObject hit)
+    {
+        // An enter handler may have just hidden the hit object; its parents must not be pressed in
+        // its place.
+        if (hit == null || !hit.activeInHierarchy)
+        {
+            return null;
+        }
+
+        for (Transform node = hit.transform; node != null; node = node.parent)
+        {
+            GameObject go = node.gameObject;
+            if (ExecuteEvents.CanHandleEvent<IPointerDownHandler>(go)
+                || ExecuteEvents.CanHandleEvent<IPointerUpHandler>(go)
+                || ExecuteEvents.CanHandleEvent<IPointerClickHandler>(go))
+            {
+                return go;
+            }
+        }
+        return null;
     }
 
     // 判断视线进入和退出的目标
@@ -91,32 +180,18 @@
             pointer_enter_prev_list.Add(go);
         }
 
-        // 重置引用 pointer_enter_curr_list
-        pointer_enter_curr_list.Clear();
-
-        // 将射线结果存入 pointer_enter_curr_list
-        foreach (RaycastResult result in raycastResults)
-        {
-            pointer_enter_curr_list.Add(result.gameObject);
-        }
+        pointer_leave_prev_list.Clear();
+        pointer_leave_prev_list.AddRange(pointer_leave_curr_list);
+
+        // 将射线结果解析为控件 存入当前列表
+        CollectHandlers<IPointerEnterHandler>(raycastResults, pointer_enter_curr_list);
+        CollectHandlers<IPointerExitHandler>(raycastResults, pointer_leave_curr_list);
 
         // 判断 退出的 目标
-        // 如果上次 enter 有目标在这次 nter 中没有就退出
-        foreach (GameObject go in pointer_enter_prev_list)
-        {
-            // Despite its name, isContain stays true only when go is absent from the current hits,
-            // which marks go as exited.
-            bool isContain = true;
-            foreach (GameObject goo in pointer_enter_curr_list)
-            {
-                if (go == goo)
-                {
-                    isContain = false;
-                    break;
-                }
-            }
-
-            if (isContain)
+        // 如果上次有目标在这次中没有就退出
+        foreach (GameObject go in pointer_leave_prev_list)
+        {
+            if (!pointer_leave_curr_list.Contains(go))
             {
                 pointer_exit_list.Add(go);
             }
@@ -125,15 +200,18 @@
         // 触发 enter
         foreach (GameObject go in pointer_enter_curr_list)
         {
-            // Enter is sent again every frame to every object still hit, not only to new ones;
-            // ExecuteHierarchy goes up the parents to the first handler.
-            ExecuteEvents.ExecuteHierarchy(go.gameObject, pointer, ExecuteEvents.pointerEnterHandler);
+            // Enter is sent only when the gaze arrives. The lists already hold the handling
+            // objects, so there is no need to go up the parents again.
+            if (!pointer_enter_prev_list.Contains(go))
+            {
+                ExecuteEvents.Execute(go, pointer, ExecuteEvents.pointerEnterHandler);
+            }
         }
 
         // 触发 exit
         foreach (GameObject go in pointer_exit_list)
         {
-            ExecuteEvents.ExecuteHierarchy(go.gameObject, pointer, ExecuteEvents.pointerExitHandler);
+            ExecuteEvents.Execute(go, pointer, ExecuteEvents.pointerExitHandler);
         }
     }
 
@@ -142,15 +220,27 @@
         targetsFire.Clear();
         targetsCancel.Clear();
         targetsDown.Clear();
+        press_handler_list.Clear();
+
+        // 将射线结果解析为可按下的控件
+        foreach (RaycastResult result in raycastResults)
+        {
+            GameObject handler = GetPressHandler(result.gameObject);
+            if (handler != null && !press_handler_list.Contains(handler))
+            {
+                press_handler_list.Add(handler);
+            }
+        }
+
         // 衰减
         foreach (EyeTracerTarget target in targets)
         {
             // Targets not hit this frame lose a quarter of the frame time. For example, a target
             // at 0.08 s that is looked away from for 0.4 s drops to -0.02 and is cancelled.
             bool isContain = false;
-            foreach (RaycastResult result in raycastResults)
-            {
-                if (target.gameObject == result.gameObject)
+            foreach (GameObject handler in press_handler_list)
+            {
+                if (target.gameObject == handler)
                 {
                     isContain = true;
                     break;
@@ -164,12 +254,12 @@
         }
 
         // 补充
-        foreach (RaycastResult result in raycastResults)
+        foreach (GameObject handler in press_handler_list)
         {
             bool isContain = false;
             foreach (EyeTracerTarget target in targets)
             {
-                if (result.gameObject == target.gameObject)
+                if (handler == target.gameObject)
                 {
                     target.t_click += Time.deltaTime;
                     isContain = true;
@@ -179,10 +269,10 @@
 
             if (!isContain)
             {
-                // A newly hit object starts at zero and gets pointer down at once; it only gains
+                // A newly hit control starts at zero and gets pointer down at once; it only gains
                 // time on later frames.
                 EyeTracerTarget target = new EyeTracerTarget();
-                target.gameObject = result.gameObject;
+                target.gameObject = handler;
                 target.t_click = 0;
                 targets.Add(target);
                 targetsDown.Add(target);
@@ -226,14 +316,7 @@
             }
         }
 
-        // A cancelled dwell gets only pointer up, releasing the press without a click.
-        foreach (var v in targetsCancel)
-        {
-            if (v.gameObject != null && v.gameObject.activeSelf)
-            {
-                ExecuteEvents.ExecuteHierarchy(v.gameObject, pointer, ExecuteEvents.pointerUpHandler);
-            }
-        }
+        ReleaseCancelled(pointer);
 
         foreach (var v in targetsFire)
         {
@@ -270,7 +353,7 @@
     #region 事件绑定 DEV使用的方式在这里不允许使用 否则EyeTacer会报错
 
     /// <summary>
-    /// Dwell record for one object; t_click can go briefly negative before the cancel step removes
+    /// Dwell record for one control; t_click can go briefly negative before the cancel step removes
     /// the record.
     /// </summary>
     public class EyeTracerTarget
